A component's text and its stored text length are two independent values. Assigning the text leaves the length as it was, so anyone who fills in a component has to count the text and remember to recount it after every change, and a forgotten recount leaves a wrong length behind. Let a component optionally keep its length in step with its text, counted either in characters or in UTF-8 bytes. This must be opt-in, with today's behaviour as the default. Assigning a length by hand should still win and return the component to manual lengths. Copies should keep the choice.

The record keeps componentText and componentTextLen side by side, and nothing connects them. The text setter stores the value and stops, and so does the length setter. The comment above the length says so openly: it is set on its own, and callers must keep the two consistent themselves. That is a reasonable default for a record that mirrors data from elsewhere, but it is awkward for code that builds or alters a component, because every text assignment needs a second, easily forgotten one.

A small example shows the gap. On a fresh instance the constructor has set the text to empty and the length to 0. If I then assign "Español" to componentText, componentTextLen still reads 0. If I set it to 7 by hand and later change the text to "Audio", it stays at 7 although the new text has five characters. Nothing signals the mismatch; the two values simply disagree.

Deriving the length always would be the shortest answer, but it would change what existing callers get. Someone who assigns a text and then reads the length receives the stored number today, and someone may store a length that deliberately differs from the string. So the link has to be a choice, and the choice has to start out as the present behaviour.

There is also the question of what to count. The field is a bare uint with no unit stated, and "Español" is 7 UTF-16 code units but 8 bytes in UTF-8, since the ñ takes two. I do not want to guess which one a given consumer expects. A plain boolean would force that guess, so I prefer a three-way mode: Manual, Characters and Utf8Bytes. Manual comes first, so it is also the zero value of the enum, which suits a freshly created object.

One alternative is to compute the length in the getter and leave the backing field alone. I reject it because _componentTextLen carries the Tag attribute, and the marshalling side probably reads tagged fields directly instead of going through the properties. A computed getter would then show the right number to managed callers while the field still held a stale one. Writing the derived value into the field keeps both views the same, so a private UpdateTextLength does that whenever the text or the mode changes.

Assigning componentTextLen while a derived mode is active needs a defined meaning. Ignoring the assignment silently would be the worst result, because a caller would set a number and read back another. Throwing would make the order of statements in an object initialiser matter in an unpleasant way. I let the explicit value win and put the mode back to Manual, so the setter always does what it does now and the caller reads back exactly what was assigned. The price is that the mode can change as a side effect, so the comment on the length has to say so.

With that in place the example behaves as wanted. Setting textLengthMode to Utf8Bytes and assigning "Español" gives a length of 8; Characters gives 7. Changing the text to "Audio" gives 5 in either mode. Assigning 3 to componentTextLen then stores 3 and returns to Manual, and a later text of "Stereo" leaves the 3 alone. Without touching the mode at all, the first assignment still leaves the length at 0, as it does today.

Order between the mode and the text should not matter. Because the mode setter also calls the update, choosing Characters after the text is already there brings the length into line at once. Going from a derived mode back to Manual keeps the last derived number, which is the natural starting point for someone who wants to adjust it by hand. The same holds for an undefined enum value cast from an integer: the switch has no case for it, so the stored length is left alone.

The text setter accepts null today and must go on doing so. In a derived mode a null text therefore counts as empty and gives 0, while componentText itself still returns null. Encoding.UTF8.GetByteCount adds neither a byte order mark nor a terminator, so the number covers the text only. I state that the terminator is excluded, since someone filling a native buffer could reasonably wonder.

Clone needs care because of the rule that an explicit length resets the mode. It assigns componentTextLen through the property, which puts the copy into Manual, so the mode has to be carried over after that line and not before it. I copy the backing field instead of going through the mode property: the length has just been copied verbatim, and a recount at that point could only make the copy differ from its source if the source's fields had been filled in some other way. The constructor sets Manual explicitly, next to the other defaults, even though the length assignment just above it already has that effect.

The new field carries no Tag attribute. TagAttribute has constructors for particular enum types, such as TvMode.Tag, and the values in the nested Tag enum probably correspond to what the native side knows. Adding a member there for something purely managed would be misleading. What still has to be checked is that whatever walks over the tagged fields skips a field without the attribute; it probably does, but a quick look is worthwhile before this goes in. The file's header says that each backing field is tagged, so that sentence needs correcting as well.

The import of System.Text belongs at the top with the other using directives, outside the namespace block. Writing the qualified name inside a namespace that begins with Tizen would risk System being resolved to a Tizen namespace of the same name, and the directive at file level avoids that question.

Tests should first pin the default: a new component reports Manual, and assigning a text leaves the length at 0. Then both derived modes deserve the "Español" case, since 7 and 8 tell them apart where an ASCII text would not. Further cases are choosing the mode after the text, a null text, a manual length that ends the derived mode, and a clone in Utf8Bytes whose length follows its own text afterwards without affecting the source.

@@ -1,9 +1,12 @@
 /*
  * Holds one program component as a mutable record: a tag byte, a type byte, multi-sound and
- * quality integers, a text, and a stored text length. Each backing field carries a Tag attribute
- * with the matching nested enum value. The constructor zeroes every number and sets the text to
- * empty, and Clone copies each field into a new instance.
+ * quality integers, a text, and a stored text length. Each of these backing fields carries a Tag
+ * attribute with the matching nested enum value. An untagged mode field chooses whether the text
+ * length is assigned by the caller or follows the text. The constructor zeroes every number, sets
+ * the text to empty and leaves the length to the caller, and Clone copies each field into a new
+ * instance.
  */
+using System.Text;
 using Tizen.TV.Broadcast.TVService.API;
 using Tizen.TV.Broadcast.TVService.Types;
 
@@ -22,6 +25,27 @@
 	    ComponentTextLength,
 	}
 
+	/// <summary>
+	/// Selects where the value of componentTextLen comes from.
+	/// </summary>
+	public enum TextLengthMode
+	{
+	    /// <summary>
+	    /// The length is whatever was last stored; changing componentText does not touch it.
+	    /// </summary>
+	    Manual,
+
+	    /// <summary>
+	    /// The length follows componentText, counted in UTF-16 code units (string.Length).
+	    /// </summary>
+	    Characters,
+
+	    /// <summary>
+	    /// The length follows componentText, counted in UTF-8 bytes without a terminator.
+	    /// </summary>
+	    Utf8Bytes,
+	}
+
 
 	[Tag((Tag)Tag.ComponentTag)] 
 	byte _componentTag; 
@@ -85,12 +109,15 @@
 	    set
 	    { 
 		_componentText = value; 
-	    }
-	}
-
-	/// <summary>
-	/// The stored length is set on its own and is not derived from componentText, so callers must
-	/// keep the two consistent themselves.
+		UpdateTextLength();
+	    }
+	}
+
+	/// <summary>
+	/// In the default Manual mode the stored length is set on its own and is not derived from
+	/// componentText, so callers must keep the two consistent themselves. In the other modes of
+	/// textLengthMode it follows componentText. Assigning a length always stores that value and
+	/// puts textLengthMode back to Manual.
 	/// </summary>
 	[Tag((Tag)Tag.ComponentTextLength)] 
 	uint _componentTextLen; 
@@ -102,6 +129,43 @@
 	    set
 	    { 
 		_componentTextLen = value; 
+		_textLengthMode = TextLengthMode.Manual;
+	    }
+	}
+
+	/// <summary>
+	/// Chooses how componentTextLen is kept. Selecting Characters or Utf8Bytes recounts the
+	/// current text at once; selecting Manual keeps the length as it stands. The field has no Tag
+	/// because the mode is not part of the component data itself.
+	/// </summary>
+	TextLengthMode _textLengthMode;
+	public TextLengthMode textLengthMode{
+	    get
+	    {
+		return _textLengthMode;
+	    }
+	    set
+	    {
+		_textLengthMode = value;
+		UpdateTextLength();
+	    }
+	}
+
+	/// <summary>
+	/// Writes the derived length into the backing field, so that the tagged field and the
+	/// property always agree. A null text counts as empty. Does nothing in Manual mode.
+	/// </summary>
+	void UpdateTextLength()
+	{
+	    string text = _componentText ?? string.Empty;
+	    switch (_textLengthMode)
+	    {
+		case TextLengthMode.Characters:
+		    _componentTextLen = (uint)text.Length;
+		    break;
+		case TextLengthMode.Utf8Bytes:
+		    _componentTextLen = (uint)Encoding.UTF8.GetByteCount(text);
+		    break;
 	    }
 	}
 
@@ -117,6 +181,7 @@
 	    quality = 0;
 	    componentText = string.Empty;
 	    componentTextLen = 0;
+	    textLengthMode = TextLengthMode.Manual;
 	}
 
 	/// <summary>
@@ -133,6 +198,8 @@
 	    component.quality = quality;
 	    component.componentText = componentText;
 	    component.componentTextLen = componentTextLen;
+	    // Assigning the length above resets the mode, so the mode is copied last.
+	    component._textLengthMode = _textLengthMode;
 	    return component;
 	}
     }
